Several builder helpers for test scenes make an object, add one component to it, and then fetch that component straight back. Each does it by hand: the camera builder, the trigger builder, and the part of the field filler that handles component fields. The filler also keeps its own special case for rect transforms. Because of this, the same lookup is spelled out in several slightly different ways, and any change in how the stand-in hands back a component must be made in each place. I want one shared way to do this, with no change to what any builder returns.

Most of the builder helpers here lean on `Obj`, which makes a game object with a list of component types. Three of them then take a component back out of that object. `Camera` calls `cam.GetComponent<Camera>()` twice, once to set `orthographicSize` and again to return it. `Trigger` asks for `Collider2D` on an object it has just given a `BoxCollider2D`. `Fill` has two branches for the same job. One is for `RectTransform`, which returns `.transform`. The other is for any other non-script component, which returns `GetComponent(t)`. None of these differ in substance. Each is "make an object carrying type X, give me the X", written out each time.

This is probably less a bug than a maintenance trap. The rect-transform rule lives only inside `Fill`'s ternary chain. A test that wants a rect transform on a fresh object has to know that rule or rediscover it. The camera and the trigger each handle the lookup in their own way. If the stand-in ever changes how it returns components, there are several places to keep in step.

I want one helper that takes a type, a name and the usual parent and position. It builds the object through `Obj` and returns the component. The rect-transform case goes inside it: for `typeof(RectTransform)` it returns the object's `transform`, and for anything else it returns `GetComponent(type)`. That is exactly the rule `Fill` follows today. There is also a generic public form that casts to the asked-for type, so tests and the builders can write `With<Camera>("Main Camera")`. The type-taking form stays private. `Fill` works on a `Type` it got by reflection, so it calls that form directly. That lets me drop its separate `RectTransform` branch, because the general component branch already covers rect transforms through the helper.

I considered a different fix: keep `Fill` as it is and only tidy `Camera` and `Trigger`. That would leave the rect-transform rule in one private corner, and the duplication that matters most would remain. I also considered going through `Add<T>`, but that adds the component with `AddComponent<T>` on top of other types, for scene scripts. It is a different operation, so I leave it as it is.

`Camera` becomes a `Camera cam` from the helper. The tag and position are set through `cam.gameObject`, the size on `cam`, and `cam` is returned. The name `Camera` is both the method and the type, but the local declaration and the type argument are type contexts, so lookup finds the Unity type, just as the existing return type and `typeof(Camera)` already do. `Trigger` builds a `BoxCollider2D` through the helper, sets `isTrigger` on it, and returns `box.gameObject`. Some tests take `.transform` of the result and others find its collider through `Coll`. Both still get the same object with the same trigger collider.

Take `Camera()` with the default size as an example. Today it gives an object named "Main Camera", tagged "MainCamera", at (0, 0, -10), with `orthographicSize` 5, and returns its camera. Afterwards it gives the same object and the same values, but fetches the component once. For `Fill` on a script with an unset `RectTransform` field named "panel", today's branch calls `Obj("panel", null, 0, 0, typeof(RectTransform)).transform`. The new path reaches the same expression inside the helper. An unset `AudioSource` field named "musicAsrc" was `Obj("musicAsrc", null, 0, 0, typeof(AudioSource)).GetComponent(typeof(AudioSource))` and still is. The `Transform` branch stays before the component branch, so plain transforms keep their plain object with no added type.

Edge cases: a `MonoBehaviour` field is still skipped, since the filler's guard is unchanged. A field that is already set is still left alone. The generic cast assumes the stand-in's transform is a `RectTransform` instance when one was asked for, and `Fill`'s `SetValue` assumes the same today, so nothing becomes stricter. `BoxCollider2D` lookup by exact type should succeed wherever the `Collider2D` lookup does, though that rests on the stand-in's `GetComponent` and is worth keeping in mind.

No caller has to change, and every existing signature stays. A focused test would check a few things. `Build.Camera(3)` should return a camera whose object is tagged "MainCamera", sits at z -10 and has size 3. `Build.Trigger("T")` should return an object whose `Collider2D` is a trigger. `Fill` on a script with a `RectTransform` field should fill it with a rect transform named after the field.

@@ -31,12 +31,22 @@
 	public static T Add<T>(string name, Transform parent = null, params Type[] types) where T : Component =>
 		Obj(name, parent, 0, 0, types).AddComponent<T>();
 
+	/// <summary>A new object carrying one component of the given type, and that component.</summary>
+	public static C With<C>(string name, Transform parent = null, float x = 0, float y = 0) where C : Component =>
+		(C)With(typeof(C), name, parent, x, y);
+
+	static Component With(Type type, string name, Transform parent = null, float x = 0, float y = 0)
+	{
+		GameObject go = Obj(name, parent, x, y, type);
+		return type == typeof(RectTransform) ? go.transform : go.GetComponent(type);
+	}
+
 	/// <summary>A 2D trigger collider the host reports contacts with.</summary>
 	public static GameObject Trigger(string name, Transform parent = null, float x = 0, float y = 0)
 	{
-		GameObject go = Obj(name, parent, x, y, typeof(BoxCollider2D));
-		go.GetComponent<Collider2D>().isTrigger = true;
-		return go;
+		BoxCollider2D box = With<BoxCollider2D>(name, parent, x, y);
+		box.isTrigger = true;
+		return box.gameObject;
 	}
 
 	public static GameObject Off(string name, Transform parent = null)
@@ -48,11 +58,11 @@
 
 	public static Camera Camera(float size = 5)
 	{
-		GameObject cam = Obj("Main Camera", null, 0, 0, typeof(Camera));
-		cam.tag = "MainCamera";
-		cam.transform.position = new Vector3(0, 0, -10);
-		cam.GetComponent<Camera>().orthographicSize = size;
-		return cam.GetComponent<Camera>();
+		Camera cam = With<Camera>("Main Camera");
+		cam.gameObject.tag = "MainCamera";
+		cam.gameObject.transform.position = new Vector3(0, 0, -10);
+		cam.orthographicSize = size;
+		return cam;
 	}
 
 	/// <summary>Gives each unset public field of a scene script a plain part: a clip, sprite, text, image,
@@ -68,8 +78,7 @@
 				: t == typeof(Gradient) ? new Gradient()
 				: t == typeof(GameObject) ? Off(f.Name)
 				: t == typeof(Transform) ? Obj(f.Name).transform
-				: t == typeof(RectTransform) ? Obj(f.Name, null, 0, 0, typeof(RectTransform)).transform
-				: typeof(Component).IsAssignableFrom(t) && !typeof(MonoBehaviour).IsAssignableFrom(t) ? Obj(f.Name, null, 0, 0, t).GetComponent(t)
+				: typeof(Component).IsAssignableFrom(t) && !typeof(MonoBehaviour).IsAssignableFrom(t) ? With(t, f.Name)
 				: null;
 			if (v != null) f.SetValue(mb, v);
 		}
